The Float32 nodes can turn cycles into degrees, but offer no way back and nothing for radians. Anyone holding an angle in degrees, or needing radians for trigonometry, has to patch the factor in by hand and risks getting it wrong. Please offer conversion between cycles and both units, in both directions. Existing cycles-to-degrees results must stay exactly as they are.

CyclesToDegree multiplies its input by a literal 360f and writes the product out, so 0.25 gives 90. That covers one direction and one unit. Someone starting from 90 degrees has to know the factor and divide by it. Someone who wants radians has to go through degrees and then apply a second factor, or type in an approximation of two pi. The trigonometric functions in the .NET library take radians, so that second case is probably the more common one.

I want three more nodes beside the existing one: DegreeToCycles, CyclesToRadian and RadianToCycles. The names follow the singular unit and plural cycles already used in CyclesToDegree, and the parameters keep the Input_In and Output_Out convention. I prefer separate nodes to a unit selector on CyclesToDegree, because another input would change a signature that existing patches may rely on. A direct degree to radian pair is tempting, but cycles already serve as the common unit here, and chaining two nodes covers it.

The factors appear in both directions, so they belong in two private constants, DegreesPerCycle and RadiansPerCycle. CyclesToDegree uses the first one too. Its value is still 360f, so its results do not move: -1 still gives -360. For radians I compute 2.0 * Math.PI in double and cast once to float, which gives the nearest float to two pi, about 6.2831855. Math comes from System, which is in the standard library. Keeping the constants private means they add nothing to the public surface of the class.

For the way back I divide by the factor rather than multiply by a reciprocal. 1/360 has no exact float representation, so a reciprocal would bring in a rounding error of its own before the multiplication even happens. With division, 90 gives exactly 0.25 and 360 gives exactly 1. In radians, 0.25 cycles gives about 1.5707964, and feeding (float)Math.PI into RadianToCycles gives 0.5, because the constant is exactly twice that float. A round trip of an arbitrary value can still differ in the last bit, since each step rounds, and the nodes should not promise otherwise.

None of the conversions wraps into a single turn. CyclesToDegree already maps -1 to -360 instead of folding it to 0, and the new nodes should agree: 450 degrees gives 1.25 cycles and -90 gives -0.25. The summaries carry such examples so the behaviour is clear to whoever picks the node. NaN and infinities simply pass through the arithmetic. A test should pin 0.25 to 90 for the existing node, 90 and 450 for the degree inverse, half a cycle to (float)Math.PI and back for radians, and at least one negative input in each direction. Round trips of arbitrary values need a small tolerance.

@@ -14,6 +14,11 @@
     [VL.Core.Element(TracingId = 79152u, DocumentId = "Of1O6bGyfkeP2GcHemIYTM")]
     public static class _Operations_
     {
+        private const float DegreesPerCycle = 360f;
+
+        // Computed in double and rounded once, so this is the float nearest to two pi.
+        private const float RadiansPerCycle = (float)(2.0 * Math.PI);
+
         public static void OperatorMinus(float Input_In, float Input_2_In, out float Output_Out)
         {
             Output_Out = Input_In - Input_2_In;
@@ -83,7 +88,31 @@
         /// </summary>
         public static void CyclesToDegree(float Input_In, out float Output_Out)
         {
-            Output_Out = Input_In * 360f;
+            Output_Out = Input_In * DegreesPerCycle;
+        }
+
+        /// <summary>
+        /// Degrees to whole turns, without wrapping: 90 gives 0.25, and 450 gives 1.25.
+        /// </summary>
+        public static void DegreeToCycles(float Input_In, out float Output_Out)
+        {
+            Output_Out = Input_In / DegreesPerCycle;
+        }
+
+        /// <summary>
+        /// Whole turns to radians, without wrapping: 0.5 gives pi, and -1 gives minus two pi.
+        /// </summary>
+        public static void CyclesToRadian(float Input_In, out float Output_Out)
+        {
+            Output_Out = Input_In * RadiansPerCycle;
+        }
+
+        /// <summary>
+        /// Radians to whole turns, without wrapping: pi gives 0.5, and minus two pi gives -1.
+        /// </summary>
+        public static void RadianToCycles(float Input_In, out float Output_Out)
+        {
+            Output_Out = Input_In / RadiansPerCycle;
         }
 
         public static void FracSawtooth_Float(float Input_In, out float Whole_Part_Out, out float Fractional_Part_Out)
